On the configuration panel, only the field editor button survives a failure while its editor opens: the error is logged and the panel carries on. Every other button that opens an editor or form lets the exception escape its click event. That hurts most when the database is unavailable, because the custom CSV button can then bring the program down just when someone needs the panel to repair the settings. A failure behind any of these buttons should be logged exactly as the field editor's is today, and should go no further. Successful openings must behave as before.

The panel's buttons share one job, which is to open an editor or a form, but they disagree about what happens when that goes wrong. In `uiButtonFields_Click` the call to `FieldCfgEditor.Show(true)` sits inside a try block, and the catch passes the exception to `Log.LogFile.StoreError` at `Log.DebugLVL.Fatal` with the text "FATAL EXCEPTION". The comment above it even says that only this handler catches exceptions. The others call straight into their editor, so whatever that editor throws leaves the click event.

What happens to an escaped exception depends on the program's top-level handling, which I still have to check. Without a handler there, an exception from a click event typically ends in the framework's error dialog or in the end of the process. Either is a poor result for a configuration panel, since this is where somebody goes when a setting is already wrong.

The clearest case is the custom CSV button. Its work begins with `DBManager.Instance.AppDbConnectionManager.CreateCommand()`, so it depends on the database layer before any form can appear. The button that leads to `DBLib.DB.DBWindowCfg.Show()` is probably where a bad connection gets corrected. If the first button can take the program down, the user loses access to the second at the worst moment.

Suppose `CreateCommand()` throws an `InvalidOperationException` because no connection can be had. Under the present lines that exception leaves `uiButtonCSVCustom_Click`, and the handler itself logs nothing. Under the new lines `OpenEditor` catches it, calls `StoreError` with that exception, the Fatal level and "FATAL EXCEPTION", and the click event returns normally. The user can then press another button on the same panel.

Now suppose `FieldCfgEditor.Show(true)` throws the same exception. Today it is caught and logged with those three arguments, and afterwards it is caught and logged with the same three. That button is my reference behaviour, so it must not shift in level or wording. When nothing throws, the editor is called once with the same argument as before, and the catch never comes into play.

One way to do this is to copy the try and catch into each handler. It would work, but it would leave nine copies of one policy, and the present state shows how easily a handler ends up without it. I prefer a single private method, `OpenEditor`, that holds the policy, with each handler only saying what to open. A button added later then has an obvious pattern to follow.

`OpenEditor` needs a parameterless delegate type. I declare a small private one, `EditorOpener`, inside the class rather than rely on `System.Action`, because the version without parameters only exists from a certain framework level upwards and I have not confirmed which level the project targets. The private type costs one declaration, needs no import and is invisible outside the panel. For the same reason I use anonymous delegates rather than lambdas.

For the handlers that make a single call, I wrap the call in an anonymous delegate instead of passing the editor's `Show` as a method group. `FieldCfgEditor.Show` takes an argument, so it could not be passed directly anyway, and the other `Show` methods may have return values or optional parameters that a method group conversion would trip over. A delegate body containing the same call statement compiles wherever the statement compiles today.

The printer and custom CSV handlers have longer bodies, so I give each its own method, `ShowPrinterForm` and `ShowColumnExclusionsForm`, and pass those to `OpenEditor`. Their existing using blocks stay as they are. The order of events matters here: the using block lies inside the method that `OpenEditor` invokes, so an exception from `printerForm.ShowDialog()` disposes the form first and only then reaches the catch. If the form's constructor throws, there is no form to dispose, and the exception is logged all the same.

I keep the catch on `System.Exception`, as the field handler has it. Narrowing it to database errors would look tidier, but the buttons open quite different things, and a printer form or a scale editor can fail for reasons unrelated to a database. A list of expected types would leave some buttons exposed again. The catch covers only what is thrown out of the call itself, so an editor that returns at once and fails later in its own events is outside its reach.

There is a consequence to accept openly. If the application has a global exception handler, it no longer sees failures from these buttons, just as it does not see the field editor's today. I also add no message box, so a failed click may look to the user as though nothing happened, unless the log component itself shows something. Telling the user would need a localized text and a decision about the field editor too, which is a separate matter from keeping the panel alive.

Nothing changes for the code that hosts the panel. The configuration form creates it through its parameterless constructor, and I touch neither that nor the names and signatures of the click handlers, which the designer wiring probably relies on. Everything new is private. The old comment claiming that only one handler catches exceptions would become false, so its content moves to the summary on `OpenEditor`, where it applies to all the buttons.

A test should pin down the policy rather than any single editor. The most direct check makes the database layer fail, raises the custom CSV click, and asserts that no exception comes out and that one Fatal entry is stored with "FATAL EXCEPTION". The same check on the field button guards the reference behaviour. A third check should open an editor successfully and confirm that nothing is logged. Since the editors are reached through static calls, some of this may have to be done by hand, for instance by running the panel against a connection that cannot be opened and then opening the database settings from the same panel.

@@ -43,13 +43,21 @@
             uiButtonVisualization.Enabled = CbScale.ScaleDevice.ScaleList().Length > 1;
         }
 
-        private void uiButtonFields_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        /// <summary>
+        /// Opens one editor or form on behalf of a button.
+        /// </summary>
+        private delegate void EditorOpener();
+
+        /// <summary>
+        /// Every button that opens an editor or form goes through here. A failure is logged at
+        /// Fatal level instead of escaping the click event, so the panel stays usable and the
+        /// settings behind the failure can still be corrected from it.
+        /// </summary>
+        private static void OpenEditor(EditorOpener opener)
         {
-            // Only this handler catches exceptions. A failure opening the field editor is logged
-            // at Fatal level instead of escaping the click event.
             try
             {
-                Catalogue.Field.Configuration.FieldCfgEditor.Show(true);
+                opener();
             }
             catch (System.Exception ex)
             {
@@ -57,9 +65,23 @@
             }
         }
 
+        private void uiButtonFields_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            OpenEditor(delegate
+            {
+                Catalogue.Field.Configuration.FieldCfgEditor.Show(true);
+            });
+        }
+
         private void uiButtonPrinter_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            // The using block disposes the printer form once the modal dialog closes.
+            OpenEditor(ShowPrinterForm);
+        }
+
+        private static void ShowPrinterForm()
+        {
+            // The using block disposes the printer form once the modal dialog closes, or before
+            // a failure reaches OpenEditor.
             using (SyneRia.NativePrinter.NativePrinterForm printerForm=new SyneRia.NativePrinter.NativePrinterForm())
             {
                 printerForm.ShowDialog();
@@ -68,30 +90,54 @@
 
         private void uiButtonWeighingOperation_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            DoubleWeighingCatalogue.WeighingOperation.Configuration.WeighingOperationCfgEditor.Show();
+            OpenEditor(delegate
+            {
+                DoubleWeighingCatalogue.WeighingOperation.Configuration.WeighingOperationCfgEditor.Show();
+            });
         }
 
         private void uiButtonVisualization_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            ScaleManager.Configuration.ScaleCfgEditor.Show();
+            OpenEditor(delegate
+            {
+                ScaleManager.Configuration.ScaleCfgEditor.Show();
+            });
         }
 
         private void uiButtonDB_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            DBLib.DB.DBWindowCfg.Show();
+            OpenEditor(delegate
+            {
+                DBLib.DB.DBWindowCfg.Show();
+            });
         }
 
         private void pBtnWeighingExport_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            CSV.Config.ShowWeighingExportForm();
+            OpenEditor(delegate
+            {
+                CSV.Config.ShowWeighingExportForm();
+            });
         }
 
         private void uiButtonTare_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            TareComponent.Configuration.TareCfgEditor.Show();
+            OpenEditor(delegate
+            {
+                TareComponent.Configuration.TareCfgEditor.Show();
+            });
         }
 
         private void uiButtonCSVCustom_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            OpenEditor(ShowColumnExclusionsForm);
+        }
+
+        /// <summary>
+        /// Needs the database before the form can appear, so it is run through OpenEditor, which
+        /// deals with a failure to get a command or to read the columns.
+        /// </summary>
+        private static void ShowColumnExclusionsForm()
         {
             // The command stays alive through the exclusions form call and is disposed only after
             // that call returns.
@@ -124,7 +170,10 @@
 
         private void uiButtonNedap_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            DoubleWeighing.SpecialConfiguration.SpecialConfigurationCfgEditor.Show();
+            OpenEditor(delegate
+            {
+                DoubleWeighing.SpecialConfiguration.SpecialConfigurationCfgEditor.Show();
+            });
         }
     }
 }
